Running a channel keeps the scanner's command lock until the rating, analytics and privacy policy follow-up calls have all been started. The next command for a device therefore waits for work that has nothing to do with Bluetooth. Hold the lock only for the channel run itself, so that quick successive channel actions get through sooner. A successful run must still start the same follow-up work, in the same order and without awaiting it, and a failed run must start none. An error raised while starting that work should no longer be presented as a failed channel.

ExecuteAsyncCore finds the device and the keys, takes the lock from LockForCommand, and does everything else inside that using block. Only one statement in there needs the lock: the awaited ExecuteChannelAsync on the device. After it come two rating calls, a search through the appliance's channels, the analytics call and the privacy policy check. None of them uses the device, yet all of them run before the lock is given back.

It is easy to think this costs nothing because the tasks are not awaited. But calling an async method runs its body on the calling thread until the first await that does not complete at once. Whatever IncrementChannelExecutedCounter, TryToSendRatingMessage, CollectExecutedChannel and IsPrivacyPolicyApproved do before that point, possibly reading settings or building an analytics record, is time spent under the lock. This is the path behind every channel action: callers build a request both from an appliance item and from a close-range notification, so two commands close together are an ordinary case.

The fix is to let the using block contain the channel run and its error translation, and to start the follow-up work after the block. The key is needed on both sides, since the privacy check looks at its type, so I pick it right after TryFindKeys, before waiting for the lock. The follow-up calls go into a small private method, which keeps ExecuteAsyncCore readable and gives the rule about the lock a place to be written down.

I considered pushing the follow-up calls onto the thread pool with Task.Run while leaving them where they are. That would also free the lock quickly, but it would move the start of navigation and analytics onto another thread and blur the order in which they begin. Calling them after the lock is released keeps them sequential on the same flow and needs no extra scheduling. Wrapping the whole using block in the try was another option, but then an ErrorException from acquiring the lock would be translated too, which does not happen now.

Take two requests issued back to back, and suppose the first channel run takes 300 ms and the synchronous start of the follow-up calls takes 40 ms. Under the present lines the second request can enter the lock after about 340 ms; under the new lines it can after about 300 ms. The first command itself still completes at roughly the same moment, because it still starts the follow-up work before returning. The gain is for whoever is waiting.

For a request whose channel run throws an ErrorException, the present lines skip the follow-up calls and throw an ExecuteChannelFailedException with message and title. The new lines do the same: the throw leaves the method from inside the using block, so the lock is released and the follow-up method is never reached. For a request whose action matches none of the appliance's channels, FirstOrDefault still yields null and that null still goes to CollectExecutedChannel.

One difference is intended. Today an ErrorException thrown directly by one of the follow-up calls, rather than through its task, would be caught and shown as a failed channel although the channel had run. Afterwards it leaves the command as it is. The services are probably async, so this should hardly occur, but the new behaviour is the more truthful one. Picking the key earlier also assumes that the key list is a snapshot and does not change while the command waits for the lock; that is probably so and worth a quick check. The timestamp given to analytics is now taken just after the release, which makes no practical difference.

A test should use a fake scanner whose lock records its disposal, and fake services that record when they are called. It should pin down that the channel runs before the disposal, that every follow-up call comes after it and in the present order, and that a channel failing with ErrorException releases the lock, surfaces as ExecuteChannelFailedException and triggers no follow-up call. The header comment and the comment at the lock need to describe the narrower scope as well.

@@ -4,8 +4,9 @@
  * Each lookup tries the request's DeviceId first and then its optional InternalId, and throws
  * ExecuteChannelFailedException with a localized message if nothing is found. The action runs
  * while the scanner's command lock is held. An ErrorException raised there becomes an
- * ExecuteChannelFailedException with a title. After a successful run, rating counters, analytics
- * and a possible privacy policy prompt are started without being awaited.
+ * ExecuteChannelFailedException with a title. After a successful run the lock is released first;
+ * then rating counters, analytics and a possible privacy policy prompt are started without being
+ * awaited.
  */
 using System;
 using System.Linq;
@@ -90,27 +91,18 @@
             // at once without waiting for the lock. The out id is discarded.
             var device = TryFindDevice(parameter.DeviceId, parameter.InternalId, out Guid _);
             var keys = TryFindKeys(parameter.DeviceId, parameter.InternalId);
-
-            // The lock covers the channel run and the follow-up calls. The using block releases it
-            // even when the channel fails or an exception is translated below.
+            // TryFindKeys either returns a non-empty list or throws, so key is the first of the
+            // most permitted keys and is not null here.
+            var key = keys.FirstOrDefault();
+
+            // The lock covers the channel run only, so the next command does not wait for the
+            // follow-up work. The using block releases it even when the channel fails or an
+            // exception is translated below.
             using (await _deviceScanner.LockForCommand().ConfigureAwait(false))
             {
                 try
                 {
-                    // TryFindKeys either returns a non-empty list or throws, so key is the first
-                    // of the most permitted keys and is not null here.
-                    var key = keys.FirstOrDefault();
                     await device.ExecuteChannelAsync(action, key).ConfigureAwait(false);
-                    // These tasks are started and not awaited. The command completes once the
-                    // channel has run and does not wait for rating, analytics or the privacy
-                    // prompt.
-                    _ratingService.IncrementChannelExecutedCounter().InterceptFailures();
-                    _ratingService.TryToSendRatingMessage().InterceptFailures();
-                    // FirstOrDefault gives null when none of the appliance's channels has the
-                    // requested action, and that null is passed on to the analytics call.
-                    var channel = parameter.Appliance.Channels.FirstOrDefault(arg => arg.Action == parameter.DeviceAction);
-                    _dataAnalysisService.CollectExecutedChannel(parameter.Appliance, channel, parameter.ChannelExecutionSource, DateTime.Now).InterceptFailures();
-                    TryToShowPrivacyPolicyApproval(key).InterceptFailures();
                 }
                 catch (ErrorException ex)
                 {
@@ -120,6 +112,9 @@
                     throw new ExecuteChannelFailedException(errors.MessageForError(ex.Error), errors.TitleForError(ex.Error), ex);
                 }
             }
+
+            // Only reached when the channel has run; a failure above leaves the method.
+            StartFollowUpWork(parameter, key);
         }
 
         /// <summary>
@@ -145,6 +140,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts rating, analytics and the privacy prompt without awaiting them. Each call runs
+        /// synchronously up to its first await, so this must be called after the scanner's command
+        /// lock has been released.
+        /// </summary>
+        private void StartFollowUpWork(Request parameter, AuthenticationKey key)
+        {
+            _ratingService.IncrementChannelExecutedCounter().InterceptFailures();
+            _ratingService.TryToSendRatingMessage().InterceptFailures();
+            // FirstOrDefault gives null when none of the appliance's channels has the requested
+            // action, and that null is passed on to the analytics call.
+            var channel = parameter.Appliance.Channels.FirstOrDefault(arg => arg.Action == parameter.DeviceAction);
+            _dataAnalysisService.CollectExecutedChannel(parameter.Appliance, channel, parameter.ChannelExecutionSource, DateTime.Now).InterceptFailures();
+            TryToShowPrivacyPolicyApproval(key).InterceptFailures();
+        }
+
         /// <summary>
         /// Tries the device connected under deviceId, then under internalId. Example: deviceId not
         /// connected and internalId null gives ErrorRelayConnection; internalId set but also not
